Boarding passengers are aimed at the bus's boarding point but pitch up or down toward its height, so they lean and climb or sink as they walk. The door-opening check measures to the bus origin instead, so doors may stay shut when a passenger reaches the door. The approach should stay level and open the doors near the boarding point.

While a passenger is boarding, `WalkIn` moves it along its local forward axis and then calls `transform.LookAt` on the bus's boarding target, the third child under the bus's first child. `LookAt` aims at the full 3D point, so if that target sits above or below the passenger's pivot, the passenger pitches toward it. The next frame's `Translate` along `Vector3.forward` then moves it up or down as well as across. `Update` also calls `DoorOpen` when the passenger is within 5 units of `RCCCarCameraConfig.Instance.transform.position`, which is the bus root and not the point the passenger walks to. If the boarding target is offset from the root, the passenger can reach it and hit the "Bus" trigger without ever being within 5 units of the root, and `Update` never opens the doors for them.

I want a single boarding position that both the heading and the door check use. It is the target's position with its y replaced by the passenger's own y. Taking y from the passenger rather than zeroing it keeps the passenger on its current ground level. I also want `WalkIn` to turn before it translates, so the very first step already heads at the target instead of following the spawn facing. I'm leaving the 25-unit approach range on the bus root. That decides when a passenger starts walking, and moving it would change which passengers react at a stop.

Here is an example with the bus root at (0,0,0), the boarding target at (3,1.2,6) and the passenger at (3,0,10). Today `LookAt` pitches the passenger up by about 16.7° (atan of 1.2/4), so every unit walked raises it by about 0.29. With the flattened point its y stays 0. Next, put the passenger at (3,0,6.5), next to the door. Today its distance to the root is about 7.16, so `DoorOpen` is not called. Against the flattened point (3,0,6) the distance is 0.5, so the doors open.

The speed and `CityBusStop.BusOnStop` conditions stay as they are. Leaving passengers, which use `WalkOut`, are untouched. A test should place a boarding passenger beside a raised, offset boarding child and check two things: its y does not change while walking, and the door animators are asked to open once it is within 5 units of that child.

@@ -47,7 +47,7 @@
 			if( Vector3.Distance( transform.position, RCCCarCameraConfig.Instance.transform.position ) < 25 && RCCCarControllerV2.Instance.speed < 2 && CityBusStop.BusOnStop){
 				WalkIn ();
 			
-				if (Vector3.Distance (transform.position, RCCCarCameraConfig.Instance.transform.position) < 5 && RCCCarControllerV2.Instance.speed < 2 && CityBusStop.BusOnStop) {
+				if (Vector3.Distance (transform.position, BoardingPoint ()) < 5 && RCCCarControllerV2.Instance.speed < 2 && CityBusStop.BusOnStop) {
 					
 					DoorOpen ();
 				} 
@@ -66,10 +66,18 @@
 
 	void WalkIn(){
 		anim.Play ("Walk");
-		// Moves along local forward at speed units per second, then turns toward the boarding
-		// target.
+		// Turns toward the boarding target, kept level with the passenger, then moves along local
+		// forward at speed units per second.
+		transform.LookAt (BoardingPoint ());
 		transform.Translate (Vector3.forward * Time.deltaTime * speed);
-		transform.LookAt (RCCCarCameraConfig.Instance.transform.GetChild(0).transform.GetChild(2).transform.position);
+	}
+
+	// Position of the boarding target at the passenger's own height, so walking toward it and
+	// measuring the distance to it stay on the passenger's ground level.
+	Vector3 BoardingPoint(){
+		Vector3 target = RCCCarCameraConfig.Instance.transform.GetChild(0).transform.GetChild(2).transform.position;
+		target.y = transform.position.y;
+		return target;
 	}
 	void WalkOut(){
 		anim.Play ("Walk");
